The window tests for jobs 2, 18 and 19 change things that outlive the test: registry settings, a saved log file and a language folder. Today these are put back while the program's window is still open, and one failing cleanup step can leave the rest undone, so a later run may start in the wrong language. Everything should be put back after the window closes, wherever a test stops. Starting the program twice in one test should need no manual closing. Job 2 should also check that the next start uses the stored echo flag, and job 19 that its first run had no errors.

Three of these tests touch state that belongs to the machine and not to the harness. Job2 writes the echo flag into ApplicationRegistry, Job18 has the program save a text file in the temporary folder, and Job19 installs a de-DE folder under Languages and changes the stored language. Each cleans up in its own way: two finally blocks and one bare File.Delete in the middle of a test.

The first problem is order. The finally blocks run inside the test method, but xunit calls Dispose only after the method has returned or thrown, and Dispose is what closes the window. So Job2 writes the old echo flag back while the program is still running, and Job19 deletes the language folder from under a running second start. If the program stored a setting or read a language file on its way out, it would do so after the cleanup. I have to check whether it does, but the tests should not depend on the answer.

The second problem is that the steps hang on each other. In Job19 the finally block deletes the folder first and writes the language key second. If Directory.Delete throws, say because a file in the folder is still in use, the write never happens. With en-GB stored beforehand, the registry then still says de-DE after the test, and the next run starts in a language that is only there because the deletion failed.

There are smaller holes of the same kind. Job19 builds its draft folder before the try begins, so if writing the file or moving the folder throws, the draft stays in the Bin folder. Job18 deletes its log only after File.ReadAllLines has succeeded, so a read that fails on an existing file leaves that file behind.

The third awkwardness is Start. It overwrites the app field without closing what was there, so Job19 has to dispose its first harness by hand. Worse, between that call and the end of the second Start the field still points at a disposed harness. If the second construction throws, Dispose calls Dispose on the same object again, and whether AppHarness tolerates that is an open question.

What all of this needs is one place that knows what to put back and when. I give the class a stack of actions called undo. A test pushes the reverse of a step when it takes that step, and Dispose pops until the stack is empty. A stack fits because later steps rest on earlier ones, so reverse order is the natural one. Dispose pushes the closing of the window itself just before the loop, which makes it the first thing to run, and the ordering rule comes from the structure and not from anyone remembering it.

Each action runs in its own try. An exception is collected and the loop goes on, and at the end an AggregateException carries whatever failed. I don't want to swallow these failures, since a machine left in a changed state is worth a red test. Take Job19 again with en-GB stored and a folder that cannot be deleted: the window closes, the key goes back to en-GB, the deletion fails, the draft step still runs, and the test reports one inner exception. Under the present code the same situation leaves de-DE in the registry.

I did consider keeping the finally blocks and closing the harness at the top of each. That repairs the order but repeats the closing in every such test, needs nested blocks to make the steps independent, and still leaves the draft folder outside. Moving the work to Dispose also takes a level of nesting out of Job2 and Job19, so they read as a list of user steps like the other jobs.

Start and Dispose share a small Close method. It takes the harness out of the field before disposing it, so the field is either null or a harness that has not been disposed yet, even when construction or disposal throws. Start calls it first, which makes a second Start in a test mean what a reader expects: the program is closed and opened again. For tests that start once the field is null at that point, and nothing else happens.

For settings, KeepSetting reads the current value and pushes the write that restores it. It keeps the present convention that a missing value comes back as an empty string. If the echo flag was True before Job2, the test still writes False, sees True after connecting, and ends with True written back; if nothing was stored, it ends with an empty string, as today. Only the moment changes, from before the window closes to after it.

The language folder needs some care about when it is registered. The draft has a fresh Guid in its name, so it can only be the test's own, and I register it before it is created, with an existence check because a successful move takes it away. The de-DE folder is different. If one is already there, Directory.Move throws, and that folder is not the test's to delete. So its removal is pushed only after the move has succeeded, which matches today's behaviour, where the move stands ahead of the try.

With a cheap restart available, Job2 can close a real gap. It shows that the checkbox takes a stored False and that connecting stores True, but it never shows the two halves working together across a restart. I add a second start at the end, choose the module again and expect the box to be ticked. Because the test begins by storing False, a ticked box can only come from what the first run saved, or from a program that ignores the stored value, and the opening check for an unticked box already rules that out. The message and error lists are checked before the restart, as now, and again after it, since each harness probably has its own.

Job19 has a related blind spot. It asserts an empty Errors list only on the second harness, so anything the first one recorded while the language was chosen or the about box shown goes unseen. I check the first list just before the second start. All its other expectations stay: the restart message, de-DE in the registry, the version text and the culture of the second start.

In Job18 the path becomes a local so that the pushed deletion does not go through the app field, which is null by the time it runs. File.Delete does nothing when the file is missing, so a test that stops before saving cleans up quietly. The comments that describe finally blocks, and the one saying Start leaves the old harness open, stop being true and have to be reworded, including the overview at the top. What I would verify by running is the full set on a machine with neither setting stored and again with both stored, comparing the registry, the Languages folder and the temporary folder before and after.

@@ -1,10 +1,11 @@
 /*
  * Drives the whole program's window through AppHarness, with a fresh harness for each test that
  * Start builds from the bus contents it is given. Each job is checked by what the controls, the
- * harness's Messages list and its Errors list show afterwards. Tests that change a setting in
- * ApplicationRegistry (the echo flag, the language) read the old value first and write it back in
- * a finally block, so later tests and runs see it unchanged. Dispose closes only the harness made
- * by the last Start, so Job19 disposes its first harness itself before starting a second.
+ * harness's Messages list and its Errors list show afterwards. What a test changes outside the
+ * window (a setting in ApplicationRegistry, a file, a folder) gets a step in undo that puts it
+ * back. Dispose runs those steps after it has closed the window, so later tests and runs see
+ * everything unchanged. Start closes the harness of the Start before it, so a test can start the
+ * program again to check what it remembers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,49 @@
         private static readonly string EchoKey = Ralvavik.Calibration.Main.Properties.Settings.Default.RemoveEchoFlag;
 
         /// <summary>
-        /// Null until Start runs. Start replaces it without disposing the previous harness.
+        /// Null until Start runs and again after Close. Start closes the previous harness before
+        /// it makes a new one.
         /// </summary>
         private AppHarness app;
 
+        /// <summary>
+        /// The steps that put back what the test has changed outside the window. Dispose runs them,
+        /// the last one pushed first.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public void Dispose()
         {
-            if (this.app != null)
-                this.app.Dispose();
+            // Closing the window goes on top of the stack, so the rest is put back only when the
+            // program no longer runs.
+            this.undo.Push(this.Close);
+            List<Exception> failures = new List<Exception>();
+            while (this.undo.Count > 0)
+            {
+                // A step that fails does not keep the steps below it from running.
+                try
+                {
+                    this.undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Closes the harness of the last Start, if there is one. The field is cleared first, so
+        /// that no harness is disposed twice.
+        /// </summary>
+        private void Close()
+        {
+            AppHarness open = this.app;
+            this.app = null;
+            if (open != null)
+                open.Dispose();
         }
 
         /// <summary>
@@ -47,6 +83,8 @@
         /// </summary>
         private void Start(params string[] sensors)
         {
+            // A second Start in one test is the program closed and started again.
+            this.Close();
             this.app = new AppHarness("uijobs1", sensors);
         }
 
@@ -55,6 +93,16 @@
             // Connects through the module named by Translate.UI_ApplicationName, the same button
             // Job1 clicks on the start panel.
             this.app.Connect(Translate.UI_ApplicationName);
+        }
+
+        /// <summary>
+        /// Has Dispose write the present value of a setting back, as an empty string when none is
+        /// stored. Called before the test changes the setting.
+        /// </summary>
+        private void KeepSetting(string key)
+        {
+            string value = ApplicationRegistry.Read(key);
+            this.undo.Push(() => ApplicationRegistry.Write(key, value ?? string.Empty));
         }
 
         [Fact]
@@ -78,38 +126,37 @@
         [Fact]
         public void Job2ConnectAndDisconnectAPort()
         {
-            // The stored value is kept so the finally block can restore it, as an empty string
-            // when none was stored.
-            string echo = ApplicationRegistry.Read(EchoKey);
-            try
-            {
-                // Starting from false shows that the checkbox takes the stored value before the
-                // test ticks it.
-                ApplicationRegistry.Write(EchoKey, false.ToString());
-                this.Start();
-                this.app.Click(Translate.UI_ApplicationName);
-                Assert.False(this.app.Find<CheckBox>("echoCheckBox").Checked);
-                this.app.Set("echoCheckBox", true);
-                this.Connect();
-                Assert.NotNull(this.app.Find("scanButton"));
-                // Connecting writes the checkbox state back as "True".
-                Assert.Equal(true.ToString(), ApplicationRegistry.Read(EchoKey));
-
-                // Going back leaves the port open, so the button reads Disconnect and next stays
-                // enabled until the port is closed.
-                this.app.Click("backButton");
-                Assert.Equal(Translate.UI_DisconnectButton, this.app.Find("connectButton").Text);
-                Assert.True(this.app.Find("nextButton").Enabled);
-                this.app.Click("connectButton");
-                Assert.Equal(Translate.UI_ConnectButton, this.app.Find("connectButton").Text);
-                Assert.False(this.app.Find("nextButton").Enabled);
-                Assert.Empty(this.app.Messages);
-                Assert.Empty(this.app.Errors);
-            }
-            finally
-            {
-                ApplicationRegistry.Write(EchoKey, echo ?? string.Empty);
-            }
+            this.KeepSetting(EchoKey);
+            // Starting from false shows that the checkbox takes the stored value before the test
+            // ticks it.
+            ApplicationRegistry.Write(EchoKey, false.ToString());
+            this.Start();
+            this.app.Click(Translate.UI_ApplicationName);
+            Assert.False(this.app.Find<CheckBox>("echoCheckBox").Checked);
+            this.app.Set("echoCheckBox", true);
+            this.Connect();
+            Assert.NotNull(this.app.Find("scanButton"));
+            // Connecting writes the checkbox state back as "True".
+            Assert.Equal(true.ToString(), ApplicationRegistry.Read(EchoKey));
+
+            // Going back leaves the port open, so the button reads Disconnect and next stays
+            // enabled until the port is closed.
+            this.app.Click("backButton");
+            Assert.Equal(Translate.UI_DisconnectButton, this.app.Find("connectButton").Text);
+            Assert.True(this.app.Find("nextButton").Enabled);
+            this.app.Click("connectButton");
+            Assert.Equal(Translate.UI_ConnectButton, this.app.Find("connectButton").Text);
+            Assert.False(this.app.Find("nextButton").Enabled);
+            Assert.Empty(this.app.Messages);
+            Assert.Empty(this.app.Errors);
+
+            // The next start takes the flag that connecting stored, so the box is ticked from the
+            // beginning.
+            this.Start();
+            this.app.Click(Translate.UI_ApplicationName);
+            Assert.True(this.app.Find<CheckBox>("echoCheckBox").Checked);
+            Assert.Empty(this.app.Messages);
+            Assert.Empty(this.app.Errors);
         }
 
         [Fact]
@@ -197,15 +244,16 @@
             this.Connect();
             this.app.Click("commandLogsMenuItem");
             this.app.Click("scanButton");
-            // The path is set before the save click, and the file is deleted once it has been
-            // read.
-            this.app.FilePath = Path.Combine(Path.GetTempPath(), "uijobs1-commands-" + Guid.NewGuid() + ".txt");
+            // The path is set before the save click, and Dispose deletes the file whether or not
+            // the test gets as far as reading it.
+            string path = Path.Combine(Path.GetTempPath(), "uijobs1-commands-" + Guid.NewGuid() + ".txt");
+            this.undo.Push(() => File.Delete(path));
+            this.app.FilePath = path;
             // Frames reach the window while the scan runs, so the test waits for this reply before
             // saving.
             Assert.True(this.app.WaitFor(() => this.app.Find("richTextBox").Text.Contains("R: 02 11 ")));
             this.app.Click("saveLogButton");
             string[] lines = File.ReadAllLines(this.app.FilePath);
-            File.Delete(this.app.FilePath);
             Assert.Contains(lines, x => x.Contains("C: 01 11 C0 2C"));
             Assert.Contains(lines, x => x.Contains("R: 01 11 20 43 54 5A"));
             // The file must match the box's lines one for one.
@@ -221,37 +269,34 @@
             // Only the Id and Name attributes are changed, so "Deutsch" carries the same texts as
             // en-GB. That is why the checks below can still compare against Translate's texts.
             string draft = Path.Combine(AppHarness.Bin, "uijobs1-" + Guid.NewGuid());
+            // The draft is still there at the end only when the move below did not happen.
+            this.undo.Push(() =>
+            {
+                if (Directory.Exists(draft))
+                    Directory.Delete(draft, true);
+            });
             Directory.CreateDirectory(draft);
             File.WriteAllText(Path.Combine(draft, "Resources.xml"), File.ReadAllText(Path.Combine(AppHarness.Bin, "Languages", "en-GB", "Resources.xml")).Replace("Id=\"en-GB\" Name=\"English\"", "Id=\"de-DE\" Name=\"Deutsch\""));
             Directory.Move(draft, folder);
+            // Pushed only after the move: a folder that was there before makes the move throw, and
+            // is not this test's to delete.
+            this.undo.Push(() => Directory.Delete(folder, true));
             string key = Ralvavik.Calibration.Main.Properties.Settings.Default.RegistryLanguage;
-            // Kept so the finally block can restore it.
-            string language = ApplicationRegistry.Read(key);
-            try
-            {
-                this.Start();
-                // Choosing a language stores it at once but asks for a restart, so the running
-                // window keeps its culture.
-                this.app.Click("Deutsch");
-                Assert.Equal(new[] { Translate.UI_RestartToApplyChanges }, this.app.Messages);
-                Assert.Equal("de-DE", ApplicationRegistry.Read(key));
-                this.app.Click("aboutMenuItem");
-                Assert.Contains(Translate.UI_SoftwareVersionLabel + " : " + typeof(ApplicationModel).Assembly.GetName().Version, this.app.Messages.Last());
-                // Disposed here because Start does not dispose the harness it replaces.
-                this.app.Dispose();
-
-                this.Start();
-                // The second start reads the language saved by the first.
-                Assert.Equal("de-DE", this.app.Culture);
-                Assert.Empty(this.app.Errors);
-            }
-            finally
-            {
-                // Removing the folder and restoring the key returns later starts to the previous
-                // language.
-                Directory.Delete(folder, true);
-                ApplicationRegistry.Write(key, language ?? string.Empty);
-            }
+            this.KeepSetting(key);
+            this.Start();
+            // Choosing a language stores it at once but asks for a restart, so the running window
+            // keeps its culture.
+            this.app.Click("Deutsch");
+            Assert.Equal(new[] { Translate.UI_RestartToApplyChanges }, this.app.Messages);
+            Assert.Equal("de-DE", ApplicationRegistry.Read(key));
+            this.app.Click("aboutMenuItem");
+            Assert.Contains(Translate.UI_SoftwareVersionLabel + " : " + typeof(ApplicationModel).Assembly.GetName().Version, this.app.Messages.Last());
+            Assert.Empty(this.app.Errors);
+
+            // The second start reads the language saved by the first.
+            this.Start();
+            Assert.Equal("de-DE", this.app.Culture);
+            Assert.Empty(this.app.Errors);
         }
     }
 }
